MigrateLegacy accepts a createBackup argument but never acts on it, so a caller who asks for a backup gets an in-place migration with no copy requested or made there. When createBackup is true, the existing termbase directory should be copied in full to a new directory beside it before migration starts. Earlier backups must not be overwritten, and a failed copy must stop the migration.

MigrateLegacy takes a bool createBackup, but nothing in the method reads it. The method checks info for null, takes dir from info.Directory, and ends by calling TermBaseAdapter.MigrateInPlace(dir, forwarder). That call receives only the directory and the progress forwarder, so the caller's choice cannot reach the adapter either. Because the migration rewrites the termbase in place, a caller who passes true believes there is a way back when this method has arranged none. The adapter may keep a copy of its own, which is worth checking, but even then it could not tell true from false.

The flag has to be honoured here, because this is the last point that knows its value. Passing it on to MigrateInPlace would need a different adapter signature, and I want to leave the adapter alone. I therefore copy the directory right after dir is computed, before any migration work begins. The copy goes to a sibling directory rather than a subfolder, so the migration does not find old files inside the directory it is converting, and the recursive copy can never descend into its own target. One thing still has to be checked: whether any code that scans the parent directory would mistake the sibling for a termbase.

Take info.Directory as D:\tb\abc with createBackup set to true. Under the present lines, the only thing that happens to that directory is MigrateInPlace. Under the new lines, its files and subdirectories are first copied to D:\tb\abc.backup, and then the same MigrateInPlace call runs. If abc.backup already exists from an earlier attempt, the copy goes to abc.backup2, then abc.backup3, and so on. That matters because a second attempt may start from a half-migrated directory, and overwriting the first backup would destroy the only good copy. With createBackup set to false, the method behaves exactly as it does now.

Several edge cases shape the details. A trailing separator must be trimmed, otherwise the suffix would name a folder inside the termbase instead of beside it. An empty or missing directory has nothing to copy, so the Directory.Exists check skips the backup and MigrateInPlace receives the same value as today and responds in its own way. If a file cannot be copied, I let the exception propagate. A partial backup directory may remain, but MigrateInPlace has not been called, so the source is untouched. The copy reports no progress, since the two delegates are driven by the migration's own reports.

Tests should pin down that true produces a sibling with the same files, including nested ones, holding their contents from before the migration. They should also cover that a second run leaves the first backup unchanged, that false creates no sibling, and that a path with a trailing separator still puts the backup beside the source. A file locked against reading should make the call throw with the termbase files unmodified.

@@ -189,6 +189,7 @@
 
         /// <summary>
         /// Migrates the legacy termbase in the directory of the given info in place.
+        /// If createBackup is true, the directory is first copied to a new directory beside it.
         /// </summary>
         public void MigrateLegacy(TBGlobalInfo info, SetMaxProgress setMaxProgress, StepProgress stepProgress, bool createBackup)
         {
@@ -198,6 +199,12 @@
             }
 
             var dir = info.Directory ?? string.Empty;
+
+            // A failed copy throws here, before the migration touches the termbase.
+            if (createBackup && System.IO.Directory.Exists(dir))
+            {
+                BackupDirectory(dir);
+            }
 
             // Forward MigrationProgress reports to the SetMaxProgress / StepProgress delegates.
             int totalReported = 0;
@@ -215,6 +222,35 @@
         }
 
         /// <summary>
+        /// Copies the directory to an unused sibling path, so that earlier backups are kept.
+        /// </summary>
+        private static void BackupDirectory(string dir)
+        {
+            var sourcePath = System.IO.Path.GetFullPath(dir)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            var backupPath = sourcePath + ".backup";
+            for (int n = 2; System.IO.Directory.Exists(backupPath) || System.IO.File.Exists(backupPath); n++)
+            {
+                backupPath = sourcePath + ".backup" + n;
+            }
+
+            CopyDirectory(sourcePath, backupPath);
+        }
+
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            System.IO.Directory.CreateDirectory(targetPath);
+            foreach (string file in System.IO.Directory.GetFiles(sourcePath))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(file)));
+            }
+            foreach (string subDir in System.IO.Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(subDir, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(subDir)));
+            }
+        }
+
+        /// <summary>
         /// Tiny IProgress forwarder used to bridge MigrateInPlace's structured progress shape
         /// into the legacy SetMaxProgress/StepProgress delegates.
         /// </summary>
